The navigation service can only go back one page at a time. A caller several pages deep who wants to return to a known earlier page has to call GoBack repeatedly and guess how many calls are needed, and open modal pages make that harder still. We want a GoBackTo call on OBNavigationService that takes a page key and returns to the nearest earlier page of that key, closing everything above it, modal pages included. It should report whether such a page was found, and close nothing if not. CurrentPageKey must match afterwards, and GoBack must behave as it does now.

GoBack closes at most one page per call. If any modal page is open it pops the top one; otherwise it pops the top of the regular stack, provided more than one page is there; otherwise it may send the app to its home page. That suits a back button. It does not suit a caller who knows the destination, for example a wizard that has finished and wants to land on the page it started from.

Such a caller can only loop over GoBack and watch CurrentPageKey, and that signal is weak once modal pages are involved. Closing the last modal page leaves newPageType null, so the key keeps its old value even though a different page is now in front. A loop that stops on the key may therefore go one page too far, and once only the root is left, a further call may trigger the trip to the home page. Each step is also its own pop, so the user would see every page in between.

I want this to be a separate method rather than an extra argument on GoBack. GoBack has a fallback to the home page, which makes no sense when a particular page was asked for: if the page is not open, the honest answer is that it was not found. Returning a bool gives the caller that answer and leaves the choice of a NavigateTo to them. A key that is missing from Pages is a programming mistake, so the dictionary lookup simply throws KeyNotFoundException and I document that.

To find the destination I treat the open pages as one sequence: the regular stack from the root up, followed by the modal stack. The visible page is the last element, so the search starts at the second to last and walks down until the type matches the one registered for the key. Starting below the visible page matters. With HomePage, DetailPage, DetailPage on the regular stack, asking for DETAIL should lead to the DetailPage at index 1, not declare that we are already there. If only the visible page matches, the result is false and nothing moves.

Closing happens in an order chosen for what the user sees. Regular pages strictly between the destination and the top of that stack are taken out with RemovePage, since they are hidden anyway. The top regular page then goes with a single PopAsync, which animates only when no modal page covers it. Modal pages come off last, so the destination is already in place underneath when they slide away. If I closed the modal pages first, the old top page would flash up before being popped. A modal stack offers no removal from the middle, so those pages are popped one by one, each with its own transition setting.

Take HomePage and DetailPage on the regular stack with one modal page above. Today, reaching HOME takes two GoBack calls: the first closes the modal page and leaves the key alone, the second pops DetailPage and sets HOME. With GoBackTo("HOME") the sequence has three entries, the search starts at index 1 and matches at index 0, no page lies in between, DetailPage is popped without animation because three open pages differ from two stack pages, the modal page is popped, and the key becomes HOME.

In the same situation GoBackTo("DETAIL") matches at index 1 straight away. No regular page is touched, only the modal page closes, and the key becomes DETAIL. A single GoBack closes the same page but keeps the modal page's key. I leave that behaviour of GoBack as it is, because changing it would be a separate decision. GoBackTo assigns the requested key directly instead of mapping the type back, which also gives the right answer when two keys share one page type.

Closed regular pages should hear about it the same way they do in GoBack, so every BasicPage taken off the regular stack gets OnPageClosed, and a page of any other type is skipped. GoBack does not make that call for modal pages, and I follow suit so that both ways of leaving a modal page look the same to it. The rule for animation, on unless the page is a BasicPage with TransitionType.None, currently appears twice in GoBack. A third copy would be one too many, so it moves into a small helper that GoBack uses too. In the regular branch the transition is still read before OnPageClosed runs, as now.

The method is purely additional on the class. The Cockpit app constructs the service directly and turns SingleInstanceNavigation on, and neither of those is affected. IOBNavigationService does not gain the method here, so code that holds only the interface cannot call it yet; extending the interface would probably touch other implementers and should be weighed separately.

Tests should pin down a return across several regular pages, a return from under a modal page to both the page directly below it and one further down, the repeated DetailPage case, and an absent page giving false with both stacks and CurrentPageKey unchanged. It is also worth checking that OnPageClosed fires once per closed regular page and never for the destination. The existing check that GoBack leads from DETAIL back to HOME covers the shared animation helper along the regular path.

@@ -2,7 +2,8 @@
  * Navigates a Xamarin.Forms app, usually laid out as a MasterDetailPage: NavigateTo builds a page
  * from the Pages key-to-type map and either replaces the Detail with a new navigation root, pushes
  * it modally, or pushes it onto the detail stack. GoBack pops the modal stack first, then the
- * regular stack, and otherwise may ask the MasterDetailApplication to go home. Both keep
+ * regular stack, and otherwise may ask the MasterDetailApplication to go home. GoBackTo closes
+ * every page above an earlier one, which is named by its key. All of them keep
  * CurrentPageKey in step with the visible page, raising PropertyChanged.
  */
 using MELTAZA.LANLEBEX.Core.Services;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves this null, so it must be assigned before
-        /// navigating; GoBack also uses it to map a page type back to its key.
+        /// navigating; GoBack also uses it to map a page type back to its key, and GoBackTo to find
+        /// the type of the page to return to.
         /// </summary>
         public Dictionary<string, Type> Pages { get; set; }
         public object Parameter { get; private set; }
@@ -186,14 +188,7 @@
             // unless the top modal page is a BasicPage with TransitionType.None.
             if (Navigation.ModalStack.Count > 0)
             {
-                bool animatedTransisiton = true;
-                BasicPage currentBasicPage = Navigation.ModalStack.Last() as BasicPage;
-                if (currentBasicPage != null)
-                {
-                    animatedTransisiton = currentBasicPage.TransitionType != TransitionType.None;
-                }
-
-                await Navigation.PopModalAsync(animatedTransisiton);
+                await Navigation.PopModalAsync(ClosesAnimated(Navigation.ModalStack.Last()));
 
                 // Closing the last modal leaves newPageType null, so CurrentPageKey keeps its
                 // value.
@@ -206,13 +201,9 @@
             {
                 if (Navigation.NavigationStack.Count > 1)
                 {
-                    bool animatedTransisiton = true;
-                    BasicPage currentBasicPage = Navigation.NavigationStack.Last() as BasicPage;
-                    if (currentBasicPage != null)
-                    {
-                        animatedTransisiton = currentBasicPage.TransitionType != TransitionType.None;
-                        currentBasicPage.OnPageClosed();
-                    }
+                    Page topPage = Navigation.NavigationStack.Last();
+                    bool animatedTransisiton = ClosesAnimated(topPage);
+                    (topPage as BasicPage)?.OnPageClosed();
 
                     await Navigation.PopAsync(animatedTransisiton);
                     newPageType = Navigation.NavigationStack.Last().GetType();
@@ -238,6 +229,60 @@
         }
 
         /// <summary>
+        /// Returns to the nearest page of the given key below the visible one, closing every page
+        /// above it, modal pages included. Returns false and closes nothing when there is no such
+        /// page; a key missing from Pages throws KeyNotFoundException.
+        /// </summary>
+        public async virtual Task<bool> GoBackTo(string pageKey)
+        {
+            Type targetType = Pages[pageKey];
+            List<Page> stackPages = Navigation.NavigationStack.ToList();
+            List<Page> openPages = stackPages.Concat(Navigation.ModalStack).ToList();
+
+            // The last open page is the visible one, so the search starts just below it.
+            int targetIndex = openPages.Count - 2;
+            while (targetIndex >= 0 && openPages[targetIndex].GetType() != targetType)
+            {
+                targetIndex--;
+            }
+
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            for (int i = targetIndex + 1; i < stackPages.Count - 1; i++)
+            {
+                (stackPages[i] as BasicPage)?.OnPageClosed();
+                Navigation.RemovePage(stackPages[i]);
+            }
+
+            // The regular stack is settled before the modal pages close, so the target is already
+            // in place when they uncover it. A covered page is popped without animation.
+            if (targetIndex < stackPages.Count - 1)
+            {
+                Page topPage = stackPages[stackPages.Count - 1];
+                bool animated = openPages.Count == stackPages.Count && ClosesAnimated(topPage);
+                (topPage as BasicPage)?.OnPageClosed();
+                await Navigation.PopAsync(animated);
+            }
+
+            for (int i = openPages.Count - 1; i > targetIndex && i >= stackPages.Count; i--)
+            {
+                await Navigation.PopModalAsync(ClosesAnimated(openPages[i]));
+            }
+
+            CurrentPageKey = pageKey;
+            return true;
+        }
+
+        static bool ClosesAnimated(Page page)
+        {
+            BasicPage basicPage = page as BasicPage;
+            return basicPage == null || basicPage.TransitionType != TransitionType.None;
+        }
+
+        /// <summary>
         /// Does nothing when Master is not a MasterPage.
         /// </summary>
         public void SetSideMenuNavigationState(string pageKey, SideMenuNavigationState sideMenuNavigationState)
